The selection of an expansion unit execution is tracked incompletely. If an expansion unit starts with nothing chosen, picking an execution never marks it as dirty, so the dialog that checks the dirty state overlooks that choice. Picking an execution where there was none should count as a change.

Code using the list also needs a way to declare the current choice saved, so later changes are measured against it, and a way to drop a pending choice and return to the last saved one, including "none". Bound views should be notified whenever the selection is assigned. The initial choice must stay as it is today.

The view model keeps a recorded starting choice in OriginalSelection and compares each new selection with it to decide IsDirty. The recorded choice is get-only and filled once, at the end of the constructor. The comparison is guarded by OriginalSelection != null. Those two facts together explain most of what is missing here.

The guard does two jobs at once. While the constructor runs, OriginalSelection is still null, and the guard keeps the initial assignment from looking like a change. After construction, however, null can also mean that the unit really had no choice: no execution was in use and there was no execution-without entry to fall back on. The setter cannot tell these two situations apart, so in the second one IsDirty stays false whatever the user picks.

That matters because the dialog asks whether any expansion unit is dirty, tests each unit's IsDirty, and also reads SelectedExpansionUnitExecution. Take two executions A and B, neither in use and neither an execution-without entry. OriginalSelection is null. Selecting B today evaluates null != null, which is false, so IsDirty is false and the pick looks like no change at all. With a plain comparison, null != B is true and IsDirty becomes true. Setting the selection back to null makes both sides equal again and clears it.

To drop the guard I have to remove the constructor's need for it. I could add a flag saying that construction is finished, but that is more state for something ordering can solve. If the constructor works out the choice first, stores it in OriginalSelection and only then assigns SelectedExpansionUnitExecution, both sides are equal at that moment and IsDirty ends up false without special treatment.

This means the choice can no longer be made by assigning the property inside the loop. The present rule is that every wrapper already selected replaces the earlier one, so the last one wins, and the first execution-without entry is used only when none was selected. LastOrDefault over IsSelected, followed by FirstOrDefault over IsExecutionWithOut, expresses the same rule. If A and C are in use out of A, B and C, the present loop picks A and then replaces it with C; the new expression finds C directly. The single assignment afterwards still goes through the setter, so A is deselected just as before, and a null choice still deselects everything. This relies on one wrapper's IsSelected not changing when another is deselected, which is probably so and worth a quick check in the wrapper class.

The second gap is that the recorded choice can never move. Suppose A is the starting choice, the user picks B and the caller stores it. IsDirty is still true, because B is still compared with A. If the user then goes back to A, IsDirty turns false, although A is no longer what was stored. I make OriginalSelection privately settable and add AcceptSelection, which records the current selection and clears IsDirty. After that, B compares as clean and A as dirty. A caller could clear IsDirty by hand through its public setter, but the next pick would again be measured against the old choice, so that is no substitute.

The third gap is going back. OriginalSelection is private, so a caller has no way to ask for the recorded choice. RevertSelection assigns it to SelectedExpansionUnitExecution. I go through the property rather than the field because the setter also deselects the other wrappers and recomputes IsDirty. It works for an empty recorded choice too: assigning null deselects every wrapper and leaves IsDirty false. I keep OriginalSelection private, since the two operations cover the need without exposing the bookkeeping.

I deliberately add no early exit for assigning the value that is already selected. A view may be bound to IsSelected on the wrappers themselves, and then those flags can drift from the property. In that case a revert to the same object still has to write the flags again, and it only does so if the setter always runs in full.

Reverting from code also makes the missing notification matter. The setter updates IsDirty but does not announce SelectedExpansionUnitExecution, so a view bound to it would keep showing the abandoned choice. I raise OnPropertyChanged for it at the end of the setter, after IsDirty is updated, so a handler that reads both properties sees a consistent pair. It fires on every assignment, even of the same value, which is harmless for a binding.

For existing callers the constructor signature and the public members stay compatible. The visible differences are that units without a starting choice can become dirty and that the selection is announced. The dialog does not gain a new case of a dirty unit with a null selection: when both sides are null the unit is clean, and clearing a non-null original already marks it dirty today. Nothing calls the two new operations until the dialog is changed to do so, which is separate work.

Tests should pin down the initial choice with several executions in use, with none in use but an execution-without entry present, and with neither, expecting IsDirty to be false each time. Then they should select from an empty start, accept and switch back to the former choice, and revert both to an execution and to nothing, checking the IsSelected flags as well as IsDirty. One more should check that assigning the selection raises its change notification with IsDirty already up to date.

@@ -1,8 +1,9 @@
 /*
  * Builds one selectable wrapper per expansion unit execution and tracks which one is chosen. The
- * constructor picks the initial choice and records it as OriginalSelection. From then on the
- * SelectedExpansionUnitExecution setter deselects every other wrapper and sets IsDirty from a
- * comparison with that recorded choice.
+ * constructor picks the initial choice, which may be none, and records it as OriginalSelection.
+ * The SelectedExpansionUnitExecution setter deselects every other wrapper, sets IsDirty from a
+ * comparison with that recorded choice and announces the selection. AcceptSelection records the
+ * current choice as the new original, and RevertSelection goes back to the recorded one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,31 +29,24 @@
                 expansionUnitExecution.Fpc = fpc;
                 var expansionUnitExecutionViewModel = new ExpansionUnitExecutionViewModel(expansionUnitExecution);
                 ExpansionUnitExecutions.Add(expansionUnitExecutionViewModel);
-
-                if (expansionUnitExecutionViewModel.IsSelected)
-                {
-                    // If several models are already used, each later one replaces the earlier
-                    // choice and deselects it. The last used execution in the sequence therefore
-                    // ends up selected.
-                    SelectedExpansionUnitExecution = expansionUnitExecutionViewModel;
-                }
             }
 
-            // This is the fallback when no model is used: the first execution-without entry is
-            // chosen, or null if there is none, and null makes the setter deselect every wrapper.
-            if (SelectedExpansionUnitExecution == null)
-            {
-                SelectedExpansionUnitExecution =
-                    ExpansionUnitExecutions.FirstOrDefault(p => p.IsExecutionWithOut);
-            }
+            // If several models are already used, the last of them in the sequence is chosen. When
+            // none is used, the first execution-without entry is chosen, or null if there is none.
+            OriginalSelection = ExpansionUnitExecutions.LastOrDefault(p => p.IsSelected)
+                                ?? ExpansionUnitExecutions.FirstOrDefault(p => p.IsExecutionWithOut);
 
-            OriginalSelection = SelectedExpansionUnitExecution;
+            // The original choice is recorded first, so this assignment leaves IsDirty false. It
+            // goes through the setter to deselect every other wrapper, or all of them for null.
+            SelectedExpansionUnitExecution = OriginalSelection;
         }
 
         public string Name { get; }
 
         public List<ExpansionUnitExecutionViewModel> ExpansionUnitExecutions { get; }
 
+        // Updated on every selection: true while the selection differs from the recorded choice,
+        // including when one of the two is empty.
         public bool IsDirty
         {
             get => _isDirty;
@@ -80,20 +74,30 @@
                    expansionUnitExecution.IsSelected = false; 
                 }
 
-                // During the constructor OriginalSelection is still null, so the initial
-                // assignment leaves IsDirty false. With no original choice IsDirty can never
-                // become true, and picking the original again clears it.
-                if (OriginalSelection != null && OriginalSelection != SelectedExpansionUnitExecution)
-                {
-                    IsDirty = true;
-                }
-                else
-                {
-                    IsDirty = false;
-                }
+                // Null is a valid original choice: picking an execution where there was none is a
+                // change, and returning to the original choice clears IsDirty again.
+                IsDirty = OriginalSelection != SelectedExpansionUnitExecution;
+
+                // Announced last, so that handlers already see the matching IsDirty value.
+                OnPropertyChanged("SelectedExpansionUnitExecution");
             }
         }
 
-        private ExpansionUnitExecutionViewModel OriginalSelection { get; }
+        private ExpansionUnitExecutionViewModel OriginalSelection { get; set; }
+
+        // Call this once the current selection has been saved. Later selections are then compared
+        // with it instead of with the choice made in the constructor.
+        public void AcceptSelection()
+        {
+            OriginalSelection = SelectedExpansionUnitExecution;
+            IsDirty = false;
+        }
+
+        // Drops a pending selection. The setter restores the IsSelected flags of the wrappers and
+        // clears IsDirty, also when the recorded choice is null.
+        public void RevertSelection()
+        {
+            SelectedExpansionUnitExecution = OriginalSelection;
+        }
     }
 }
